The shared application state records whether the mind map has unsaved changes and which file it belongs to. Nothing tells the rest of the program when either value changes. The first line drawn after a save flips the updated flag silently. Opening or saving a file changes the name silently too. The main window therefore cannot keep its caption or save command in step with the document without polling.

Please add a notification that fires whenever the file name or the updated state really changes. Provide a ready-made display name, showing the file name and marking unsaved work, that the window can show.

Two pieces of document state live in this singleton: `_curFileName`, exposed through `CurrentFileName`, and `_updateDoc`, exposed through `IsUpdateDoc`. Both properties are plain get/set wrappers around the instance fields. `AddLineCallback` and `RemoveLineCallback` set `IsUpdateDoc = true` after handing their command to `AddCommand`. The main form clears the flag and reads the file name when it needs a default. Nothing in this class can observe a transition. So whoever displays "this document has unsaved changes" has to re-read the flag at some arbitrary moment, and nothing here says when that moment is.

The natural home for a notification is this class, because every change to the two values already goes through it. The line callbacks come from the drawable panel. Open, save and new go through the main form. Tests poke the properties directly. If the setters raise the event, all of those paths are covered without touching any caller. Raising it from the form instead would miss the panel callbacks, which are exactly the changes that matter most for a "modified" marker.

I want the event raised only on a real change. The line callbacks set the flag to true on every stroke. A caption refresh on each stroke would be wasted work, and it would make the event useless as a "state changed" signal. So each setter compares the old and new value and returns early when they are equal. For the file name I use string `==`, which is an ordinal, case-sensitive value comparison. Setting "old.xml" twice raises once, and switching to "OLD.xml" counts as a change. That is acceptable, since the field stores whatever string the caller gives. Null compared with null is equal, so clearing an already empty name raises nothing.

The field is assigned before the event is raised. That matters for two reasons. A handler that reads `IsUpdateDoc` or `DocumentDisplayName` sees the new state, not the old one. And if a handler throws, the stored state is already correct. The exception then propagates out of the setter, which is the ordinary .NET behaviour for events and does not need special handling here. In the line callbacks this means `AddCommand` still runs first. The existing comment about an exception from the command leaving the flag unchanged stays true. I extend it to say that no notification is raised in that case either, because `IsUpdateDoc` is never reached.

Opening or saving a file usually changes both values at once: a new name, and the flag cleared. Two separate property sets would raise the event twice, with an intermediate state between them, for example the new name still marked as modified. I therefore add a method that takes the file name and the flag together. It works out whether either differs from the stored values, assigns both, and raises at most once. It writes the fields directly rather than calling the property setters, because going through the setters would reintroduce the double notification. The comment on `_updateDoc` currently says other code can change it only through `IsUpdateDoc`. That stops being true, so I amend it to name the new method too.

The event itself is static, like every other member callers use. Its handlers are stored in an instance field next to the other shared state, with explicit `add` and `remove` accessors forwarding to that field. That keeps the pattern of "data in the instance, access through statics" that the whole class follows. The sender passed to handlers is the singleton `instance`, and the arguments are `EventArgs.Empty`. There is no payload, because handlers can read the current values from the static properties.

Raising goes through one private helper. It copies the delegate to a local before the null check, so a handler that unsubscribes itself during the call cannot make the field null between the check and the invocation. Delegates are immutable, so the copy is a snapshot of the invocation list. This needs `using System;` for `EventHandler` and `EventArgs`, and the file currently imports only `System.Drawing` and `MMView`.

For the display name I add a read-only property. When `_curFileName` is null or empty it returns a fixed untitled label, which I keep as a private constant beside the fields. Otherwise it returns `Path.GetFileName` of the stored name, so a full path shows only the file part. It appends " *" while `_updateDoc` is true. That needs `using System.IO;`. One edge case: `Path.GetFileName` can throw for a string containing characters illegal in paths on older frameworks. The file names stored here come from file dialogs and saved settings, so I accept that rather than adding a guard that would hide a bad value.

Some concrete values. Today, with `CurrentFileName` set to "old.xml" and the flag false, drawing one line leaves the flag true and nothing else happens. Drawing a second line sets it true again, also silently. With the change, the first stroke flips the flag from false to true and raises the event once. The display name at that point is "old.xml *". The second stroke finds the flag already true and raises nothing. If the form then saves as "C:\maps\new.xml" through the combined method, name and flag both change, one event is raised, and the display name becomes "new.xml". Before any file is set, with the flag false, the display name is the untitled label without a star.

Existing callers keep working unchanged. The main form sets `IsUpdateDoc = false` and reads `CurrentFileName` as before. Tests assign `CurrentFileName = "old.xml"` and `IsUpdateDoc = false` and get the same stored values. The only difference is that an event may fire, and nobody subscribes yet, so the helper sees a null delegate and does nothing. `SetDefaultColor`, the colour and width properties and the cut node are untouched.

One risk of a static event on a process-wide singleton is that subscribers are kept alive for the life of the process. A form that subscribes should unsubscribe when it closes, which is why `remove` is exposed along with `add`. In this application the main form lives as long as the process anyway, so it is probably not an issue in practice. It is still worth a word in the event's comment, and I keep the comment focused on what raises the event.

I also update the header comment of the class. It describes the callbacks and the shared state, and it should now mention that changes to the file name or updated flag are announced, and that a display name is available. Otherwise the summary would undersell what the class does.

Tests should pin down several things. Setting `IsUpdateDoc` to the value it already has raises nothing, and flipping it raises exactly once. The same holds for `CurrentFileName`, including null to null. The combined method raises once when both values change and not at all when neither does. A handler sees the new values when it runs. `DocumentDisplayName` gives the untitled label for null, strips a directory from a full path, and appends " *" only while the flag is set. Because the state is a process-wide singleton, such tests must restore both values and unsubscribe their handlers afterwards, or they will leak into other tests that assume a clean flag.

@@ -3,9 +3,13 @@
  * command manager, main form, default line colour and width, cut node, current file name,
  * document-updated flag and the node line and form back colours. The line add and remove callbacks
  * each wrap the change in a command, hand it to the command manager through AddCommand and then
- * set the document-updated flag.
+ * set the document-updated flag. Every real change of the current file name or the
+ * document-updated flag is announced through DocumentStateChanged, and DocumentDisplayName gives
+ * the name to show for the document, marked while it has unsaved changes.
  */
+using System;
 using System.Drawing;
+using System.IO;
 
 using MMView;
 
@@ -36,12 +40,20 @@
         private string _curFileName;                // 現在暗黙にセットされているファイル名
         /// <summary>
         /// False at start; the line callbacks set it to true, and other code can change it only
-        /// through IsUpdateDoc.
+        /// through IsUpdateDoc or SetDocumentState.
         /// </summary>
         private bool _updateDoc;                    // マインドマップが更新されているかどうかのフラグ
 
         private Color _nodeLineColor = Color.DimGray;   // ノードの線の色
         private Color _formBackColor = Color.WhiteSmoke;   // フォームの背景色
+
+        /// <summary>
+        /// Handlers registered through DocumentStateChanged, held in the instance like the rest of
+        /// the shared state.
+        /// </summary>
+        private EventHandler _docStateChanged;      // ドキュメント状態の変更通知
+
+        private const string UntitledName = "無題";   // ファイル名未設定時の表示名
 
 
         /// <summary>
@@ -113,7 +125,8 @@
 
             AddCommand( cmd );
             // Set only after AddCommand returns, so an exception from the command leaves the flag
-            // unchanged.
+            // unchanged and raises no DocumentStateChanged. The event fires only when the flag was
+            // false before this line.
             IsUpdateDoc = true;
         }
 
@@ -147,11 +160,21 @@
 
         /// <summary>
         /// 現在暗黙にセットされているファイル名
+        /// Setting a different name raises DocumentStateChanged; setting the same name again does
+        /// not.
         /// </summary>
         public static string CurrentFileName
         {
             get { return instance._curFileName; }
-            set { instance._curFileName = value; }
+            set
+            {
+                if ( instance._curFileName == value )
+                {
+                    return;
+                }
+                instance._curFileName = value;
+                OnDocumentStateChanged();
+            }
         }
 
         /// <summary>
@@ -175,11 +198,86 @@
         /// <summary>
         /// ドキュメント更新フラグ
         /// ノード間、ポイント間の移動/追加/削除が行われた時にtrueがセットされる
+        /// Setting a different value raises DocumentStateChanged; setting the same value again
+        /// does not.
         /// </summary>
         public static bool IsUpdateDoc
         {
             get { return instance._updateDoc; }
-            set { instance._updateDoc = value; }
+            set
+            {
+                if ( instance._updateDoc == value )
+                {
+                    return;
+                }
+                instance._updateDoc = value;
+                OnDocumentStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// ドキュメント状態の変更通知
+        /// Raised after CurrentFileName or IsUpdateDoc takes a new value, so a form can refresh
+        /// its caption or save command. Handlers see the new values. A form that subscribes
+        /// should unsubscribe when it closes, since this state lives as long as the process.
+        /// </summary>
+        public static event EventHandler DocumentStateChanged
+        {
+            add { instance._docStateChanged += value; }
+            remove { instance._docStateChanged -= value; }
+        }
+
+        /// <summary>
+        /// ファイル名と更新フラグをまとめてセットする
+        /// Meant for opening and saving a file; DocumentStateChanged is raised at most once, even
+        /// when both values change, and not at all when neither does.
+        /// </summary>
+        public static void SetDocumentState( string fileName, bool isUpdated )
+        {
+            bool changed = ( instance._curFileName != fileName ) || ( instance._updateDoc != isUpdated );
+
+            instance._curFileName = fileName;
+            instance._updateDoc = isUpdated;
+
+            if ( changed )
+            {
+                OnDocumentStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// 表示用のドキュメント名
+        /// The file name without its folder, or the untitled label when no file name is set,
+        /// followed by " *" while the document has unsaved changes.
+        /// </summary>
+        public static string DocumentDisplayName
+        {
+            get
+            {
+                string name = string.IsNullOrEmpty( instance._curFileName )
+                    ? UntitledName
+                    : Path.GetFileName( instance._curFileName );
+
+                if ( instance._updateDoc )
+                {
+                    name += " *";
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// 変更通知の呼び出し
+        /// The delegate is copied first, so a handler that unsubscribes itself cannot empty the
+        /// field between the check and the call.
+        /// </summary>
+        private static void OnDocumentStateChanged()
+        {
+            EventHandler handler = instance._docStateChanged;
+            if ( handler != null )
+            {
+                handler( instance, EventArgs.Empty );
+            }
         }
 
         public static void SetDefaultColor()
